The file query command only accepts files ending in .DAT, .FSN or .KY0. Sites that drop other file types, such as lower-case .dat names, cannot serve them without a code change. The set of accepted extensions should be configurable, with today's three as the default.

In the query handler (command 0), the loop over `folder.GetFiles()` gets each file's extension with `Path.GetExtension`. It then checks the result against three literal strings in three separate `if` blocks. Each block does the same thing: it stores `fs.Name` and `fs.Length` in `fileName` and `fileLength` and breaks. Taken together, the loop picks the first file in GetFiles order whose extension equals one of the three upper-case strings exactly. Nothing else can be served. A file named "x.dat" or "x.TXT" is skipped, and the client gets the 64 zero bytes that mean "no file".

The three blocks are really one membership test written out three times. So I want a public string array field on the class, like `port` and `machineMac`, that holds the accepted extensions and defaults to ".DAT", ".FSN", ".KY0". The loop then becomes a single `Array.IndexOf(fileExtensions, fsextend) >= 0` check. I considered a case-insensitive comparison instead, but that would quietly change which files get picked today. With a list, callers can add ".dat" if they want it, and the default behaves exactly as before. `Array.IndexOf` on strings uses `Equals`, which is ordinal and case-sensitive, matching the current `==` comparisons. The field is read on every query, so a caller can change it between connections without restarting the server. Existing callers that only set `port` and `machineMac` are unaffected.

The comment above the loop says "any of the three upper-case extensions", which would become false, so I need to reword it. If someone sets the field to null, `Array.IndexOf` throws `ArgumentNullException`. The inner catch absorbs it, and the connection closes after the OK reply has already gone out. That matches how other handler failures behave, so I won't add a special guard. An empty array means the query always answers with 64 zero bytes.

Examples: a folder holding only "a.dat" gives the zero block now and still gives it with the default list. With the list set to ".DAT" and ".dat", the same folder yields 0,0,0,1, the length and "a.dat". A folder holding "b.FSN" answers with b.FSN both before and after. A test should pin down the default triple and a custom list that admits a lower-case extension.

@@ -54,6 +54,11 @@
         /// Array.Copy throw, and that connection is closed without the data.
         /// </summary>
         public string machineMac = "";
+        /// <summary>
+        /// Extensions the query command accepts, compared case-sensitively; the first file in
+        /// GetFiles order whose extension is listed is chosen. Defaults to the three GZHM types.
+        /// </summary>
+        public string[] fileExtensions = new string[] { ".DAT", ".FSN", ".KY0" };
 
         public KYServerSync()
         {
@@ -273,25 +278,12 @@
                                     DirectoryInfo folder = new DirectoryInfo(GZHM_filePath);
                                     FileInfo[] files = folder.GetFiles();
                                     // There is no name-length or age filter: the first file in
-                                    // GetFiles order with any of the three upper-case extensions
+                                    // GetFiles order whose extension is listed in fileExtensions
                                     // wins, and the resize cuts names longer than 56 bytes.
                                     foreach (FileInfo fs in files)
                                     {
                                         string fsextend = Path.GetExtension(GZHM_filePath + "\\" + fs.Name);
-                                        if (fsextend == ".DAT")
-                                        {
-                                            fileName = fs.Name;
-                                            fileLength = (int)fs.Length;
-                                            break;
-                                        }
-                                        if (fsextend == ".FSN")
-                                        {
-                                            fileName = fs.Name;
-                                            fileLength = (int)fs.Length;
-                                            break;
-                                        }
-
-                                        if (fsextend == ".KY0")
+                                        if (Array.IndexOf(fileExtensions, fsextend) >= 0)
                                         {
                                             fileName = fs.Name;
                                             fileLength = (int)fs.Length;
